The uninstall resume checks should turn away damaged or ambiguous records the same way they turn away every other bad record. Today an audit stored without its pause, an empty slot in the audit or promotion arrays, or two promotions that match where only one may, stops the check with a general runtime exception instead of the InvalidDataException refusal. Callers then cannot tell bad data from a programming fault. These cases should be refused with the existing uninstall_resume_history or uninstall_resume_pause text. Records that pass today must keep passing with the same result.

Both checks here have one way of saying no: an InvalidDataException carrying a short code, uninstall_resume_history for the audits and uninstall_resume_pause for the marker. Some malformed inputs never get that far. They fail inside the expressions that are supposed to judge them, and what comes out is whatever the runtime throws.

The first cause is in the guard over the audits. It tests the length against 256 and then immediately projects a.Pause.UpdateId over the whole array to look for repeats. If one element is null, or its Pause is null, that projection dereferences nothing and a NullReferenceException escapes. Audits are recorded data, so a record that comes back without its nested pause is probably what a truncated or hand-altered file produces. That is a data problem and should be reported as one.

The second cause is SingleOrDefault. It returns null when nothing matches, and both places handle that: the loop tests promotion is null, and the marker check uses a throw expression. When two elements match, though, it throws InvalidOperationException by itself, so neither fallback runs. In the audit loop, the UninstallProfileHistory.RequireComplete call that comes first probably rules out repeated update ids already, though that still has to be checked. The marker check looks up its promotion by p.Current == current with nothing before it that settles uniqueness, so there the ambiguous case is a real gap in these lines.

Two inputs show the difference. Take one audit whose Pause is null: the length is 1, the 256 bound passes, the update id projection runs, and today the result is a NullReferenceException. With the new guard the same array is refused as InvalidDataException with uninstall_resume_history before any id is read. Now take two promotions whose Current both equal the configuration handed to RequirePause: today that gives InvalidOperationException, and afterwards it gives InvalidDataException with uninstall_resume_pause.

For the audits I split the guard in two. The length bound and the shape test come first, and the repeat tests on update id and action id follow with their comparisons untouched. Length stays ahead of the shape test, so an oversized array is still turned away without looking at its elements. An empty array passes both halves, since there is nothing to be malformed and zero distinct ids equals zero audits. I leave audit.Current out of the shape test, because the loop only compares it with the promotion's value and never reads through it.

For the promotions I want one lookup that both checks share, RequirePromotion, which takes the match and the refusal text. It refuses an empty slot, then takes at most two matches and insists on exactly one. Two is enough to know the answer is ambiguous. Passing the text in keeps each check's own code, so someone reading the failure still knows which half of the evidence was bad. Since it never returns null, the promotion is null test in the loop has no work left and can go; a missing promotion is refused inside the lookup with the same text.

Switching to FirstOrDefault would be shorter, but it would silently choose one of two promotions and rebuild the expected pause from it, which hides the very ambiguity the check should report. Catching the runtime exceptions around each method and rethrowing would also work on the surface, but it would relabel genuine programming mistakes as bad data. Skipping null slots is wrong for a similar reason: a history with a hole in it is damaged, and SingleOrDefault cannot get past such a hole today either.

Nothing that succeeds now changes. Every input that gets the new refusal at these points already ends in an exception, so only its type and text differ. The native control inventory chooses between Require and RequirePause, and the copied control check calls Pause directly, so I keep those three signatures as they are. If some handler further out catches InvalidOperationException on purpose for these calls, it would need a look, though I doubt one exists.

Tests should pin the exception type and the text together, since the type is the point. I want a null audit, an audit with a null Pause, a null promotion slot passed to RequirePause, and two promotions sharing the current configuration. Alongside those, the plain no-match case should still give uninstall_resume_pause, and one valid audit with one valid promotion should still pass, to show the stricter lookup does not refuse good records.

@@ -3,7 +3,8 @@
  * promotions, and returns a status constant. Require first runs the full profile-history check. It
  * then matches each audit to its promotion by update id and rebuilds the expected pause through
  * Pause. RequirePause rebuilds the pause for the current configuration and compares it with the
- * observed marker file.
+ * observed marker file. Damaged records, and promotions that cannot be told apart, are refused
+ * with InvalidDataException under the code of the check that met them.
  */
 using System.Security.Cryptography;
 
@@ -27,14 +28,39 @@
             promotion.Current.Current.PackageSha256, promotion.BindingSha256,
             PauseMarkerStore.ReceiptPin(promotion), "CAPTURE_PAUSED_AFTER_UPDATE");
 
+    /// <summary>
+    /// Finds the one promotion that matches. An empty slot in the array, no match, or more than
+    /// one match is refused under the code of the calling check.
+    /// </summary>
+    private static ConfigurationHandoffReceipt RequirePromotion(
+        ConfigurationHandoffReceipt[] promotions,
+        Func<ConfigurationHandoffReceipt, bool> matches, string refusal)
+    {
+        if (promotions.Any(p => p is null))
+            throw new InvalidDataException(refusal);
+        // Two matches are enough to show that the choice is ambiguous.
+        var found = promotions.Where(matches).Take(2).ToArray();
+        if (found.Length != 1)
+            throw new InvalidDataException(refusal);
+        return found[0];
+    }
+
+    /// <summary>
+    /// Binds every audit to exactly one promotion. An audit that is damaged or cannot be matched
+    /// is refused, never skipped.
+    /// </summary>
     internal static string Require(ProfileUpdateConfiguration current,
         ProfileActivationReceipt[] activations, ConfigurationHandoffReceipt[] promotions,
         CaptureResumeAudit[] audits)
     {
         UninstallProfileHistory.RequireComplete(current, activations, promotions);
-        // Allows at most 256 audits and rejects repeated update ids or action ids, so each
-        // promotion is matched by at most one audit.
-        if (audits.Length > 256 || audits.Select(a => a.Pause.UpdateId).Distinct().Count()
+        // Allows at most 256 audits. An empty slot, or an audit stored without its pause, has no
+        // update id to match and is refused before any id is read.
+        if (audits.Length > 256 || audits.Any(a => a is null || a.Pause is null))
+            throw new InvalidDataException("uninstall_resume_history");
+        // Rejects repeated update ids or action ids, so each promotion is matched by at most one
+        // audit.
+        if (audits.Select(a => a.Pause.UpdateId).Distinct().Count()
             != audits.Length || audits.Select(a => a.ActionId).Distinct().Count() !=
             audits.Length)
             throw new InvalidDataException("uninstall_resume_history");
@@ -42,8 +68,9 @@
         {
             // The audit's pause hash is recomputed from its encoded pause. Only the two listed
             // statuses pass, and only when CaptureStart is "NONE".
-            var promotion = promotions.SingleOrDefault(p => p.UpdateId == audit.Pause.UpdateId);
-            if (promotion is null || audit.Protocol !=
+            var promotion = RequirePromotion(promotions,
+                p => p.UpdateId == audit.Pause.UpdateId, "uninstall_resume_history");
+            if (audit.Protocol !=
                 "cylavan.capture-resume-audit.v1" || audit.ActionId == Guid.Empty ||
                 audit.Current != promotion.Current.Current || audit.Pause != Pause(promotion) ||
                 audit.PauseSha256 != Convert.ToHexStringLower(
@@ -61,9 +88,10 @@
     internal static string RequirePause(ProfileUpdateConfiguration current,
         ConfigurationHandoffReceipt[] promotions, InventoryControlFile observation)
     {
-        var expected = PauseMarkerStore.Encode(Pause(promotions.SingleOrDefault(
-            p => p.Current == current) ?? throw new InvalidDataException("uninstall_resume_pause"))
-            );
+        // The pause can only be rebuilt when a single promotion led to the current configuration.
+        var promotion = RequirePromotion(promotions, p => p.Current == current,
+            "uninstall_resume_pause");
+        var expected = PauseMarkerStore.Encode(Pause(promotion));
         // The marker must hold exactly the encoded expected pause. It must sit at the policy path
         // plus ".update-paused", and its scopes must be just the current one.
         if (observation.Role != "PROFILE_LIFECYCLE_MARKER" || observation.RemovalAuthorization
